Enumeration icons go to the HMI as JPEG, and JPEG has no transparency. An icon with a transparent background therefore arrives with its transparent pixels turned into a solid colour, usually black, which looks wrong on a light page. Whoever creates a process parameter scenario should be able to choose an optional colour that is placed behind the icon before it is encoded. The choice must survive cloning of the scenario. Icons stay base64 JPEG with the same pixel size, and a scenario created without a colour must behave exactly as it does today.

The place where this goes wrong is `ConvertBitMapToBase64String`. It takes the icon bitmap and calls `bitmap.Save(outStream, ImageFormat.Jpeg)` directly, then returns the stream as base64. JPEG carries no alpha channel, so whatever transparency the bitmap had is gone at that point, and only the colour bytes of each pixel are left. For a fully transparent pixel those bytes are most often zero, so the area around the symbol probably turns black.

The tempting fix is to switch to PNG, since that keeps the alpha channel and needs only one word changed. I don't want to do that here. The method documents its result as a base64 string holding a JPEG, and that string ends up in the `Icon` of an enumeration item, which a display client probably decodes. I can't assume every client copes with another image format, so the encoding has to stay as it is and the transparency has to be resolved before the encoder sees the bitmap.

Resolving it means picking a colour, and the scenario has no good way to guess one. The right colour depends on the page the parameter is shown on, which the creator of the scenario is more likely to know. So I make it a constructor argument, `iconBackground`, of type `Color?`, placed last with a default of `null`. Hardcoding white would look fine on many pages, but it would silently change what existing scenarios with transparent icons send, and it would be wrong on a dark page.

Today `ActivationScenario` builds this object with five arguments: the parameter, the data model, the two flags and the menu type. With the new argument optional and last, that call still compiles as it stands and gets `null`. In that case the conversion takes the `else` branch, which is the same `Save` call on the same bitmap as now, so the string it produces does not change.

The clone path needs care. The second constructor rebuilds a scenario from `root` by chaining to the main one with five values taken from the root's fields. Because the new argument is optional, forgetting it there would compile without a warning, and a cloned scenario would quietly fall back to the old icons. I pass `root._IconBackground` along with the other values so that a clone sends the same icons as the scenario it came from.

The drawing itself goes into a small helper, `DrawOnBackground`. It creates a 24-bit RGB bitmap with the icon's width and height, clears it with the chosen colour and draws the icon over it. I pass width and height explicitly to `DrawImage`, because the overload that takes only a position scales by the image's resolution, and an icon stored at an unusual dpi would come out at the wrong size. I also copy the resolution to the new bitmap, so the dpi handed to the encoder matches that of the icon.

A caller could pass a colour that is itself partly transparent. Clearing with it would bring back a milder form of the same problem, so the helper forces alpha to 255 through `Color.FromArgb(255, background)` and uses only the red, green and blue parts. I prefer that to rejecting the value, since the intent is clear enough, and I state it in the parameter comment so that nobody is surprised.

I considered drawing on the background only when the pixel format reports alpha. That check misses palette images, where transparency sits in the palette and not in the format. Drawing every icon once a colour is set is simpler and covers that case. For an opaque icon the background is completely covered, so the only cost is one additional small bitmap. The conversion disposes that temporary bitmap in a `using` block and leaves the icon it was given alone, so ownership of the original does not move.

Two pixels show the difference with white as the colour. A pixel with ARGB 0, 0, 0, 0 is written as black under the present lines, because only its zero colour bytes remain. Under the new lines it is drawn over white and reaches the encoder as 255, 255, 255. A half-transparent red pixel, ARGB 128, 255, 0, 0, is written today as full red, which gives smoothed edges a hard look. Over white it becomes roughly 255, 127, 127, the soft edge the icon was drawn with.

A test should use a small bitmap with a transparent area large enough that JPEG loss doesn't blur the sample, decode the resulting string and check with a tolerance that the area is near the chosen colour. It should also check that width and height are unchanged, and that a half-transparent white background gives the same result as an opaque one. A second case should compare the string without a colour to a direct JPEG save of the same bitmap. A third should clone a scenario that has a colour and expect the clone to produce the same icon, as that is the easiest part to break later.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private int _ReadRequestIdentifier;
 
+		/// <summary>
+		/// backing field of the colour behind transparent icons, null encodes the icons as they are
+		/// </summary>
+		private Color? _IconBackground;
+
 		#region Constructors and Destructors
 		
 		/// <summary>
@@ -68,14 +73,20 @@
 		/// <param name="withValidityHandling">the parameter with validity handling</param>
 		/// <param name="isHeaderParameter">the parameter is a header parameter</param>
 		/// <param name="menuType">menutype of the processed parameter</param>
+		/// <param name="iconBackground">
+		/// the colour to put behind the enumeration icons before they are encoded, its alpha part is ignored;
+		/// null encodes the icons as they are
+		/// </param>
 		public ProcessParameterScenario(ParameterNode parameter,
-            DataModelAccess dataModel, bool withValidityHandling, bool isHeaderParameter, string menuType):
+            DataModelAccess dataModel, bool withValidityHandling, bool isHeaderParameter, string menuType,
+            Color? iconBackground = null):
             base(dataModel, parameter.Reference)
 		{
 			_Parameter = parameter;
 			_WithValidityHandling = withValidityHandling;
 			_IsHeaderParameter = isHeaderParameter;
             _MenuType = menuType;
+			_IconBackground = iconBackground;
 
 			_CurrentState = ProcessParameterScenarioStates.DetermineAdditionalDataNeeded;
 		}
@@ -87,7 +98,8 @@
         /// <param name="data">The data.</param>
         public ProcessParameterScenario(ProcessParameterScenario root,
             GenericCommandT data)
-            : this(root._Parameter, root.DataModel, root._WithValidityHandling, root._IsHeaderParameter, root._MenuType)
+            : this(root._Parameter, root.DataModel, root._WithValidityHandling, root._IsHeaderParameter, root._MenuType,
+                root._IconBackground)
         { }
 
         /// <summary>
@@ -437,9 +449,43 @@
 		{
 			using (var outStream = new MemoryStream())
 			{
-				bitmap.Save(outStream, ImageFormat.Jpeg);
+				if (_IconBackground.HasValue)
+				{
+					// jpeg has no transparency, so it has to be resolved before encoding
+					using (var opaqueBitmap = DrawOnBackground(bitmap, _IconBackground.Value))
+					{
+						opaqueBitmap.Save(outStream, ImageFormat.Jpeg);
+					}
+				}
+				else
+				{
+					bitmap.Save(outStream, ImageFormat.Jpeg);
+				}
+
 				return Convert.ToBase64String(outStream.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Draws the icon on an opaque background of the same size.
+		/// </summary>
+		/// <param name="icon">The icon.</param>
+		/// <param name="background">The background colour, its alpha part is ignored.</param>
+		/// <returns>a new bitmap without transparency, to be disposed by the caller</returns>
+		private Bitmap DrawOnBackground(Bitmap icon, Color background)
+		{
+			var opaqueBitmap = new Bitmap(icon.Width, icon.Height, PixelFormat.Format24bppRgb);
+			opaqueBitmap.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+			using (var graphics = Graphics.FromImage(opaqueBitmap))
+			{
+				graphics.Clear(Color.FromArgb(255, background));
+
+				// explicit size, otherwise the icon is scaled by its resolution
+				graphics.DrawImage(icon, 0, 0, icon.Width, icon.Height);
+			}
+
+			return opaqueBitmap;
 		}
 
 		/// <summary>
